The main menu tests leave several parts of the menu unchecked. The sound button's own look line is only checked when the stored state is set by hand, never after a tap or on a first launch. Nothing shows that a state chosen with the button survives a restart or a trip into the game and back. The quit checks never show that `Engine.quit` was false before exit or escape. No test shows that the other menu buttons leave the menu open. A failed config is not checked for exceptions during startup. These gaps should be covered so that regressions in the menu are caught.

The file drives the player through `Play`. `Start` writes the config and restarts the player. `Run` returns what was printed since its previous call. The tests then check the printed text, `PlayerPrefs` and `Engine.quit`. The header comment says that `PlayerPrefs` stay in the test's own file across `Start` calls within one test. At the moment only the launch test relies on that, and only by writing the stored value itself with `PlayerPrefs.SetString ("soundEnabled", "false")` before the second `Start`.

That leaves a real gap. The first test proves that a stored "false" turns the music off on the next launch. Nothing proves that the sound button stores a value the next launch honours. A button could update its label and stop the music but write a key or value that `Start` then ignores, and every current test would still pass. I want a test that taps sound, restarts, and expects `[soundEnabled, False]` in the look and no `sound backClip`. It should then tap again and restart once more, expecting the True label and the music. That pins the whole cycle from button to storage to launch.

The look line of the sound button is checked only once, as "sound 160,250 160x50 [soundEnabled, False]" after the hand-written false. On the first launch the test checks the stored "true" and the music but not the label, so a label stuck on False would go unnoticed. The same holds in `SoundButtonStopsAndResumesTheMusicOrStartsItAnew`, which checks the music and the stored string after each tap but never the label. I'll keep those checks and add the label assertions next to them, expecting True where the stored value is "true". Because `PlayerPrefs` holds the lowercase string and the label shows False, the label evidently prints the parsed bool, so True is the matching form. After the third tap I also check that the stored value is "false" again, since the comment already says three taps leave sound off.

In the launch test, the second `Start` begins after "false" was stored by hand. I add a check that the stored value is still "false" afterwards. A launch that misread the state as a first launch and wrote "true" back would otherwise pass as long as the music stayed silent for that one frame.

The sound state also has to survive a visit to the game. The failed-config test shows that "tap start", "wait 1.1", "tap pause_resume" and "tap exit" lead into the game and back to a screen whose look holds "start 160,320". I reuse that exact route with sound switched off first. The look on the way back must show the False label, no `sound backClip`, and a stored "false". This catches a menu that re-reads or re-writes the state wrongly when it loads a second time in one run.

The quit checks are weaker than they look. `ExitAndEscapeQuitTheGame` calls `Start` a second time after `Engine.quit` has already become true, then asserts true again after the escape. If the restart does not reset the flag, the escape half proves nothing. I add `Assert.False (Engine.quit)` right after each `Start` in that test and in `EscapeReleasedShowsTheBackAd`, plus a comment on why the second check matters. For the same reason `StartLoadsTheGameScreen` gains a check that starting the game does not set the flag. The restart probably resets the flag today, since the escape test is written as if it does; the new asserts make that assumption explicit. The header comment needs a sentence about this so that it stays true.

Another gap is that only exit, escape and start are tested for their effect on the menu. "tap SMore" and "tap bigone" are tested only for what they print. If either one quit, or left the menu in a broken state, nothing would fail. I add a test that taps both in one `Run` together with a look. It expects no "Exception" in the printed text, `Engine.quit` still false, "start 160,320" still present and the music still playing. Checking the printed text of that single `Run` matters, because an exception thrown by a tap is printed before the look and would be missed by a look taken in a separate call.

`AFailedConfigKeepsAdMobAndTheGameStillPlays` checks for "Exception" only after the round trip through the game, not in what `Start` printed. A broken config is exactly the case where startup may log an exception and recover. So I add `Assert.DoesNotContain ("Exception", printed)` right after the existing startup checks, for both the null config and "none".

I considered making the ad-network theory also assert that the other network's setup line is absent. That would repeat vendor-specific strings in new test data and adds less than the menu and persistence checks, so I leave that theory alone.

Take an example. A test calls `Start ()`, then `Run ("tap sound")`, then `Start () + Run ("look")`. Today no test does this, so a button that wrote, say, "False" with a capital letter into a key the launch never reads would go unnoticed. Under the new test, `PlayerPrefs.GetString ("soundEnabled")` must equal "false" and the look must hold "sound 160,250 160x50 [soundEnabled, False]". Another example: with the current escape test, if `Start` kept `Engine.quit` true from the exit, "key escape" could do nothing and the test would still pass. With the new lines, the `Assert.False (Engine.quit)` after the second `Start` fails first and names the real cause.

For edge cases, the label strings use the same coordinates and size as the existing assertion, so they depend only on the button's layout already pinned by the launch test. In the round-trip test I keep "wait 1.1" from the existing route, because it probably gives the game screen time to settle before pause is tapped. The new tests use only `Start`, `Run`, `PlayerPrefs`, `GameObject` and `Engine.quit` as the file already does, so no new import is needed.

Nothing existing is loosened. Every current assertion stays as it is, with the new checks placed beside it. The test names in the file stay unchanged, and the new tests follow the same sentence-style naming.

@@ -3,7 +3,8 @@
  * print, on stored PlayerPrefs and on Engine.quit. Each Start writes the config file and restarts
  * the player, and Run returns only what was printed since the previous call, so each look reflects
  * just the commands before it. PlayerPrefs stay in the test's own file across Start calls within
- * one test, which the launch test relies on.
+ * one test, which the launch and restart tests rely on. Engine.quit is expected to be false again
+ * after every Start, and the quit tests check that before sending the command that should set it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,27 +17,64 @@
 		string look = Start () + Run ("look");
 		Assert.Equal ("true", PlayerPrefs.GetString ("soundEnabled"));
 		Assert.Contains ("sound backClip", look);
+		Assert.Contains ("sound 160,250 160x50 [soundEnabled, True]", look);
 		// Storing false before the second Start acts as a later launch with sound off, so the
 		// button's look line shows the stored False.
 		PlayerPrefs.SetString ("soundEnabled", "false");
 		look = Start () + Run ("look");
 		Assert.Contains ("sound 160,250 160x50 [soundEnabled, False]", look);
 		Assert.DoesNotContain ("sound backClip", look);
+		// A later launch must not treat itself as the first one and store true again.
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundEnabled"));
 	}
 
 	[Fact]
 	public void SoundButtonStopsAndResumesTheMusicOrStartsItAnew ()
 	{
 		Start ();
-		Assert.DoesNotContain ("sound backClip", Run ("tap sound", "look"));
+		string look = Run ("tap sound", "look");
+		Assert.DoesNotContain ("sound backClip", look);
+		Assert.Contains ("sound 160,250 160x50 [soundEnabled, False]", look);
 		Assert.Equal ("false", PlayerPrefs.GetString ("soundEnabled"));
-		Assert.Contains ("sound backClip", Run ("tap sound", "look"));
+		look = Run ("tap sound", "look");
+		Assert.Contains ("sound backClip", look);
+		Assert.Contains ("sound 160,250 160x50 [soundEnabled, True]", look);
 		Assert.Equal ("true", PlayerPrefs.GetString ("soundEnabled"));
 		// Three taps leave sound off; after 61 seconds no one-shot audio object may remain, and
 		// the fourth tap must still bring the music back.
 		Run ("tap sound", "wait 61");
 		Assert.Null (GameObject.Find ("One shot audio"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundEnabled"));
 		Assert.Contains ("sound backClip", Run ("tap sound", "look"));
+	}
+
+	[Fact]
+	public void SoundChosenWithTheButtonHoldsAfterARestart ()
+	{
+		Start ();
+		Run ("tap sound");
+		// The second Start must read the state the button stored, not the first-launch default.
+		string look = Start () + Run ("look");
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundEnabled"));
+		Assert.Contains ("sound 160,250 160x50 [soundEnabled, False]", look);
+		Assert.DoesNotContain ("sound backClip", look);
+		Assert.Contains ("sound backClip", Run ("tap sound", "look"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("soundEnabled"));
+		look = Start () + Run ("look");
+		Assert.Contains ("sound 160,250 160x50 [soundEnabled, True]", look);
+		Assert.Contains ("sound backClip", look);
+	}
+
+	[Fact]
+	public void SoundStateHoldsAfterARoundTripThroughTheGame ()
+	{
+		Start ();
+		Run ("tap sound", "tap start", "wait 1.1");
+		string look = Run ("tap pause_resume", "tap exit", "look");
+		Assert.Contains ("start 160,320", look);
+		Assert.Contains ("sound 160,250 160x50 [soundEnabled, False]", look);
+		Assert.DoesNotContain ("sound backClip", look);
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundEnabled"));
 	}
 
 	[Fact]
@@ -44,15 +82,19 @@
 	{
 		Start ();
 		Assert.Contains ("background_table", Run ("tap start", "look"));
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
 	public void ExitAndEscapeQuitTheGame ()
 	{
 		Start ();
+		Assert.False (Engine.quit);
 		Run ("tap exit");
 		Assert.True (Engine.quit);
+		// The restart must clear the earlier quit, or the escape check below would pass on its own.
 		Start ();
+		Assert.False (Engine.quit);
 		Assert.DoesNotContain ("sound backClip", Run ("key escape", "look"));
 		Assert.True (Engine.quit);
 	}
@@ -71,6 +113,18 @@
 	{
 		Start ();
 		Assert.Contains ("Android: com.unity3d.player.UnityPlayer.currentActivity.startBigOne()", Run ("tap bigone"));
+	}
+
+	[Fact]
+	public void OtherMenuButtonsKeepTheMenuOpen ()
+	{
+		Start ();
+		// One Run holds both taps and the look, so an exception printed by a tap is caught too.
+		string printed = Run ("tap SMore", "tap bigone", "look");
+		Assert.DoesNotContain ("Exception", printed);
+		Assert.False (Engine.quit);
+		Assert.Contains ("start 160,320", printed);
+		Assert.Contains ("sound backClip", printed);
 	}
 
 	[Theory]
@@ -92,6 +146,8 @@
 		string printed = Start (config);
 		Assert.Contains ("type admob 1", printed);
 		Assert.Contains ("HandleInterstitialLoaded", printed);
+		// Falling back must not log an exception while starting either.
+		Assert.DoesNotContain ("Exception", printed);
 		// The pattern accepts any square number and any x, even negative, as long as a 36x36
 		// square sits at y 546.
 		Assert.Matches (@"square\d -?\d+,546 36x36", Run ("tap start", "wait 1.1", "look"));
@@ -104,6 +160,7 @@
 	public void EscapeReleasedShowsTheBackAd ()
 	{
 		Start ();
+		Assert.False (Engine.quit);
 		Assert.Contains ("StartApp: back ad shown", Run ("key escape"));
 		Assert.True (Engine.quit);
 	}
